Every card in the window switcher strip gets the same landscape shape, even though the window's own proportions are passed in when cards are sized. Tall and ultra-wide windows therefore sit in cards that don't fit them. Card widths should follow each window's proportions, within the existing aspect limits, with all cards equally tall and unusable sizes keeping today's shape. Since cards will then differ in width, snapping and the distance-based scale, opacity and depth should optionally account for a card's width or aspect ratio. Callers that don't supply these must get today's results there.

ComputeCardDimensions takes three values and uses one. The preview height comes from basePreviewHeight, and the card width is that height times DefaultCardAspect plus padding. rawWidth and rawHeight are accepted and then dropped, and the comment above the first line says as much. Every card therefore has the same width, whatever window it represents.

The caller clearly has better information. The Alt-Tab hook service passes basePreviewHeight, an aspect and 1, and it keeps a clamped copy of that same aspect as the card's AspectRatio. The proportions already arrive at the right function in a usable form, so the sizing can improve without changing that call.

With a preview height of 306, an aspect of 2.0 gives a card 497 wide today, and so does an aspect of 0.5. In the first case the window is wider than its card, and in the second the card is much wider than the window. Under the new lines the first becomes 612 plus 7, which is 619. The second is held at the lower limit of 0.55 and becomes round(168.3) plus 7, which is 175. An aspect of exactly 1.6 still gives 497.

I vary only the width. The alternative is to keep the width fixed and let the height follow the window, or to aim for equal area, but either one makes the strip ragged along its top and bottom edges. A shared preview height keeps the row level, and the card height calculation just below needs no attention: for 306 it still comes to 313.

The ratio needs some care before it is used. ClampAspect already deals with non-finite, zero and negative ratios, but it sees only the quotient. Two negative sides divide into a perfectly plausible positive number, so I check each side before dividing and fall back to DefaultCardAspect. A window reporting zero height therefore gets the present 1.6 shape. A pair such as 1920 by 1080 and its ratio over 1 mean the same thing, because only the quotient matters.

Once widths differ, FindNearestCardIndex has a problem it doesn't have today. It compares distances to centers alone, and that is right only when neighbouring cards are equally wide. Take widths of 726 and 175 with a gap of 24: the centers are 363 and 837.5. At a scroll offset of 700, which is still inside the wide card, the center distances are 337 and 137.5, so the method picks the narrow card at index 1. The user would see the strip jump away from the card under the focus point.

The remedy is to subtract half the card's width from the center distance, which gives a signed distance to the card's edge. At offset 700 that yields minus 26 for the wide card and 50 for the narrow one, so index 0 wins. The changeover falls in the middle of the gap: at 738 both cards are 12 away, and the strict less-than still keeps the lower index. For equal widths the subtraction is the same for every card, so the order of distances is what it is now.

Those widths can't be recovered reliably from the centers, since the gap isn't known at that point, so they have to come in as an argument. I make it optional and last. Without it, the method compares centers exactly as it does now. If the number of widths differs from the number of centers, I also use centers, because pairing the wrong width with a card would be worse than ignoring widths. An empty list of centers still returns minus 1.

Center positions and edge distances must agree on what a width is. ComputeCardCenters treats any width below 1 as 1, so if snapping used the raw value the two could disagree about where a card ends. I put that rule in one small helper and use it in both places. The computed centers do not change.

EvaluateCardVisual has the same blind spot. With a falloff of 480 and the offset at 726, the right edge of the wide card above, the raw distances are 363 and 111.5. That gives a scale of about 0.89 to the wide card and about 1.02 to the narrow one, even though snapping now chooses the wide card. The highlight would sit on one card and the selection on another.

Here I scale the center distance by DefaultCardAspect over the card's clamped aspect, so distance is effectively counted in card widths. In that example the wide card comes to about 0.95 and the narrow one to about 0.91, so the emphasis agrees with the snap. Subtracting half the width, as snapping does, would not work here: every offset inside a card would give a distance of zero or less, which clamps to a flat 1.05, whereas a multiplier keeps the peak at the center for every shape. Padding is left out of this ratio, which makes it slightly approximate but is harmless for an easing curve.

The aspect is the handiest input for this, because the hook service already stores one for each card. Its default is DefaultCardAspect, which makes the multiplier exactly 1, so calls with three arguments get the values they get now. The call sites for visuals and snapping probably sit in the switcher's view. They have to pass the new arguments before the strip benefits from this part, and until then snapping near the edge of a very wide card can still choose its neighbour. That follow-up still has to be checked there.

One unrelated use of the aspect limits gets in the way. ApplyScrollWithRubberBand passes MinAspectRatio as the last argument to SpringMath.RubberBandOffset, apparently because 0.55 happened to suit both. Now that the lower limit really decides how narrow a card can be, tuning it would silently alter the overscroll feel. I give the resistance its own constant with the same 0.55, so overscroll results stay as they are.

Tests should pin widths of 619, 175 and 497 for aspects 2.0, 0.5 and 1.6 at a base of 306, all with the same height, plus the fallback for zero and for two negative sides. For snapping, offsets 700 and 738 with and without widths cover the interior and the tie, and a mismatched width list should match the centers-only answer. For visuals, a three-argument call should equal one that passes 1.6, and any aspect at distance zero should give 1.05, 1 and 1. Any existing test that expects one uniform card width has to change, because that is the behaviour being replaced.

@@ -1,7 +1,9 @@
 /*
- * Computes layout numbers for a horizontal strip of preview cards: card sizes from the work-area
- * height, a center-outward ordering around the focused item, card center positions, distance-based
- * scale, opacity and depth, snapping to the nearest card, and rubber-band overscroll. Centers from
+ * Computes layout numbers for a horizontal strip of preview cards: card heights from the work-area
+ * height, card widths from each window's own aspect ratio, a center-outward ordering around the
+ * focused item, card center positions, distance-based scale, opacity and depth, snapping to the
+ * nearest card, and rubber-band overscroll. Because widths differ from card to card, snapping can
+ * take the card widths into account and the visuals can take a card's aspect ratio. Centers from
  * ComputeCardCenters feed FindNearestCardIndex and ApplyScrollWithRubberBand, which treats the
  * first and last centers as the scroll bounds. It also tracks a one-level route state where every
  * non-home route goes back to "home", and merges a saved route order with the default routes while
@@ -23,6 +25,10 @@
         public const double HeaderHeight = 0.0;
         public const double CardPadding = 3.5;
 
+        // Overscroll resistance. It is kept apart from the aspect limits, which decide card widths,
+        // so that tuning one never changes the other.
+        private const double RubberBandCoefficient = 0.55;
+
         public static double ClampAspect(double aspect)
         {
             // Non-finite, zero or negative ratios fall back to 1.6; the rest clamp into 0.55–2.35,
@@ -39,17 +45,36 @@
             return Math.Clamp(Math.Round(workAreaHeight * 0.34), 210.0, 360.0);
         }
 
+        /// <summary>
+        /// Resolve the card aspect ratio from a window's raw size. Only the ratio of the two values
+        /// matters, so an aspect ratio with a height of 1 works as well as a size in pixels.
+        /// </summary>
+        private static double ResolveAspect(double rawWidth, double rawHeight)
+        {
+            // Each side is checked on its own, since two negative sides would divide into a
+            // plausible positive ratio.
+            if (!double.IsFinite(rawWidth) || rawWidth <= 0) return DefaultCardAspect;
+            if (!double.IsFinite(rawHeight) || rawHeight <= 0) return DefaultCardAspect;
+            return ClampAspect(rawWidth / rawHeight);
+        }
+
+        /// <summary>
+        /// Compute the size of one card. The height depends only on the base preview height, while
+        /// the width follows the proportions of the window, limited by the aspect bounds.
+        /// </summary>
         public static (double CardWidth, double CardHeight, double PreviewHeight) ComputeCardDimensions(
             double basePreviewHeight,
             double rawWidth,
             double rawHeight)
         {
-            // A non-finite base falls back to 260 before clamping to 160–420; rawWidth and
-            // rawHeight play no part in the result.
+            // A non-finite base falls back to 260 before clamping to 160–420. All cards share this
+            // height, so the strip stays level whatever shapes the windows have.
             double previewHeight = Math.Clamp(double.IsFinite(basePreviewHeight) ? basePreviewHeight : 260.0, 160.0, 420.0);
-            // For a preview height of 306, width is round(489.6) + 7 = 497 and height is 306 + 0 +
-            // 7 = 313.
-            double cardWidth = Math.Round(previewHeight * DefaultCardAspect) + CardPadding * 2;
+            double aspect = ResolveAspect(rawWidth, rawHeight);
+            // For a preview height of 306, an aspect of 1.6 gives a width of round(489.6) + 7 = 497,
+            // the upper limit 2.35 gives round(719.1) + 7 = 726 and the lower limit 0.55 gives
+            // round(168.3) + 7 = 175. The height is 306 + 0 + 7 = 313 for all of them.
+            double cardWidth = Math.Round(previewHeight * aspect) + CardPadding * 2;
             double cardHeight = previewHeight + HeaderHeight + CardPadding * 2;
             return (cardWidth, cardHeight, previewHeight);
         }
@@ -95,7 +120,7 @@
             double cursor = 0.0;
             for (int i = 0; i < cardWidths.Count; i++)
             {
-                double width = Math.Max(1.0, cardWidths[i]);
+                double width = EffectiveCardWidth(cardWidths[i]);
                 centers[i] = cursor + width * 0.5;
                 cursor += width + resolvedGap;
             }
@@ -103,17 +128,34 @@
         }
 
         /// <summary>
+        /// Convert a distance from a card's center into the distance it would be on a card of the
+        /// default aspect, so that the edges of wide and narrow cards count as about equally far.
+        /// </summary>
+        private static double NormalizeCenterDistance(double centerDistance, double aspectRatio)
+        {
+            // The factor is exactly 1 for the default aspect. It is a multiplier, not an offset, so
+            // the center of every card stays at distance 0.
+            return centerDistance * (DefaultCardAspect / ClampAspect(aspectRatio));
+        }
+
+        /// <summary>
         /// Evaluate scale, opacity, and depth factor for a card at specific center X relative to scroll offset.
+        /// A wide card keeps its emphasis over a longer scroll distance than a narrow one.
         /// Returns (scale, opacity, depthFactor).
         /// </summary>
+        /// <param name="cardCenterX">Center of the card on the strip.</param>
+        /// <param name="scrollOffset">Position on the strip that is in focus.</param>
+        /// <param name="falloffDistance">Distance at which a card of the default aspect is fully receded.</param>
+        /// <param name="aspectRatio">Aspect ratio of the card; the default leaves the distance as it is.</param>
         public static (double Scale, double Opacity, double DepthFactor) EvaluateCardVisual(
             double cardCenterX,
             double scrollOffset,
-            double falloffDistance)
+            double falloffDistance,
+            double aspectRatio = DefaultCardAspect)
         {
             // The falloff is at least 80, and a non-finite value uses 480.
             double safeFalloff = Math.Max(80.0, double.IsFinite(falloffDistance) ? falloffDistance : 480.0);
-            double distance = Math.Abs(cardCenterX - scrollOffset);
+            double distance = NormalizeCenterDistance(Math.Abs(cardCenterX - scrollOffset), aspectRatio);
 
             double centerT = Math.Clamp(distance / safeFalloff, 0.0, 1.0);
             // A smoothstep ease scales a card from 1.05 at the center down to 0.86 at or beyond
@@ -139,17 +181,49 @@
         }
 
         /// <summary>
+        /// Width a card occupies on the strip; positions and snapping both rely on it.
+        /// </summary>
+        private static double EffectiveCardWidth(double cardWidth)
+        {
+            return Math.Max(1.0, cardWidth);
+        }
+
+        /// <summary>
+        /// Distance from the scroll offset to a card: to its center without widths, otherwise to its
+        /// nearer edge, which is negative while the offset lies inside the card.
+        /// </summary>
+        private static double DistanceToCard(
+            IReadOnlyList<double> cardCenters,
+            IReadOnlyList<double>? cardWidths,
+            int index,
+            double scrollOffset)
+        {
+            double centerDistance = Math.Abs(cardCenters[index] - scrollOffset);
+            if (cardWidths == null) return centerDistance;
+            return centerDistance - EffectiveCardWidth(cardWidths[index]) * 0.5;
+        }
+
+        /// <summary>
         /// Find nearest valid card index using fast linear scan (no allocations).
-        /// </summary>
-        public static int FindNearestCardIndex(IReadOnlyList<double> cardCenters, double scrollOffset)
+        /// With card widths, an offset inside a card always finds that card, and the changeover
+        /// between two neighbours lies in the middle of their gap. Without them, only centers count.
+        /// </summary>
+        public static int FindNearestCardIndex(
+            IReadOnlyList<double> cardCenters,
+            double scrollOffset,
+            IReadOnlyList<double>? cardWidths = null)
         {
             if (cardCenters.Count == 0) return -1;
+            // Widths are used only when there is one per center; otherwise they could belong to
+            // other cards. For widths 726 and 175 with gap 24, the centers are 363 and 837.5, and
+            // offset 700 finds card 0 with widths but card 1 without.
+            IReadOnlyList<double>? widths = cardWidths?.Count == cardCenters.Count ? cardWidths : null;
             // The strict less-than keeps the lower index on ties; an empty list returns -1.
             int nearest = 0;
-            double minDist = Math.Abs(cardCenters[0] - scrollOffset);
+            double minDist = DistanceToCard(cardCenters, widths, 0, scrollOffset);
             for (int i = 1; i < cardCenters.Count; i++)
             {
-                double dist = Math.Abs(cardCenters[i] - scrollOffset);
+                double dist = DistanceToCard(cardCenters, widths, i, scrollOffset);
                 if (dist < minDist)
                 {
                     minDist = dist;
@@ -172,9 +246,9 @@
             double maxOffset = cardCenters[cardCenters.Count - 1];
 
             if (targetOffset < minOffset)
-                return minOffset - SpringMath.RubberBandOffset(minOffset - targetOffset, rubberBandDimension, MinAspectRatio);
+                return minOffset - SpringMath.RubberBandOffset(minOffset - targetOffset, rubberBandDimension, RubberBandCoefficient);
             if (targetOffset > maxOffset)
-                return maxOffset + SpringMath.RubberBandOffset(targetOffset - maxOffset, rubberBandDimension, MinAspectRatio);
+                return maxOffset + SpringMath.RubberBandOffset(targetOffset - maxOffset, rubberBandDimension, RubberBandCoefficient);
 
             return targetOffset;
         }
